Every elevator portal keeps its per-frame update running for the whole level, although that update has nothing to do unless the hero is standing in the trigger. The cost repeats each frame for each portal, before the hero arrives and again after the level is completed. A portal should cost no per-frame script work while the hero is away from it. The exit sequence must stay as it is: same timing, same timer reset on leaving, same completion signal. A portal script that is switched off in the scene must not be woken by the hero walking in.

Update opens with a test of heroOnboard, and that flag is only true between the hero entering the trigger and either leaving it or completing the level. The rest of the time the engine still calls into the script every frame just to read one false boolean. The test itself is trivial; the avoidable part is the engine's call into managed code, paid per portal per frame for a state that the trigger callbacks already announce.

The component can therefore stop receiving Update while heroOnboard is false. Unity delivers trigger messages to disabled behaviours precisely so that they can enable themselves in response, so OnTriggerEnter2D is a dependable wake-up. Setting enabled only affects this script; the Animator fetched in Start is a separate component and keeps playing. I prefer this to a coroutine started on entry, because the exit sequence already lives in Update with its own state flags, and moving it would risk shifting the frame on which things happen. Trimming conditions inside Update would leave the per-frame call in place.

Three places write heroOnboard: the enter callback, the exit callback and the completion branch. If each one also set enabled by hand, a later change could easily update one and forget the other, leaving a portal that either never sleeps or never wakes. I route all three through one private method that stores the flag and switches Update to match. The field stays public under the same name, so reading it works as before. Code elsewhere that writes true into it directly would no longer start the sequence on a sleeping portal; that is probably not done anywhere, but it is worth a search.

A plain enabled = onboard would be wrong in one case. If the component is disabled in the scene, entry today sets heroOnboard but Update never runs, so the portal stays inert. Enabling it on entry would bring it to life. I keep a private updateParked flag that is set only when this script turned itself off, and entry re-enables the component only when that flag is set. Being private, the flag also adds nothing to the serialized scene data. One gap remains: something that disables a portal while it is already parked would be overruled at the next entry, because both cases look the same from here.

Start has to put the portal to sleep, but it must not assume the hero is absent. A trigger message can in principle arrive before Start has run, so Start passes the current heroOnboard value to the method instead of false. If the flag is already true, nothing is parked and Update carries on. The call comes last in Start, after gameSetup is assigned, so all references are in place before the component goes quiet.

Take a portal the hero does not touch for ten seconds at 60 frames per second. Under the present lines Update is entered 600 times and fails the heroOnboard test each time; under the new ones Start leaves enabled false and updateParked true, and Update is entered no times. When the hero walks in, heroOnboard becomes true, updateParked false and enabled true, and counting starts from there.

For completion, take timeSinceOnboard at 2.01 with heroVanished set. That exceeds timeToExit, which is 1.0, so heroCompletedLevel becomes true and heroOnboard false, exactly as now; the difference is that the component then parks instead of polling on. Leaving early still zeroes timeSinceOnboard and still leaves heroFadingOut and heroVanished alone. If an exit message follows completion, the component is already disabled, so the method only stores false again and updateParked keeps its value.

A play-mode test should pin down that enabled is false after Start with the hero away, true after entry, and false again after exit and after completion. It should also check that a portal disabled before Start stays disabled on entry, and that the first counted frame after waking is the same one as today. I expect it to be, since the physics step runs before Update, but the timing deserves a check. The comment claiming Update runs once per frame, and the summary at the top, need to describe the new behaviour.

@@ -4,6 +4,8 @@
  * once. After more than 2 s it disables the hero's three colliders and then sets the
  * level-complete flag on GameSetup. Leaving the trigger clears the onboard flag and resets the
  * timer.
+ * Update is switched off while the hero is away; the trigger callbacks, which Unity also sends to
+ * disabled scripts, switch it back on.
  */
 using System;
 using UnityEngine;
@@ -49,10 +51,13 @@
 		
 		gameSetup =  GameObject.Find("_GM").GetComponent(typeof(GameSetup)) as GameSetup ;
 		
+		// Sleep until the hero arrives. The current value is passed on because the hero may have
+		// entered the trigger before Start ran.
+		SetHeroOnboard(heroOnboard);
 		
 	}
 	
-	// Update is called once per frame
+	// Update is called once per frame, but only while the hero is onboard (see SetHeroOnboard)
 	public virtual void  Update (){
 		
 		if (heroOnboard)
@@ -96,7 +101,7 @@
 					if (timeSinceOnboard > timeToExit)
 					{
 					gameSetup.heroCompletedLevel = true;
-					heroOnboard = false;
+					SetHeroOnboard(false);
 					}
 				}
 			
@@ -109,11 +114,37 @@
 	
 	}
 
+	// True while this script has switched off its own Update. It tells that case apart from a
+	// portal that was disabled from outside, which must stay disabled.
+	private bool updateParked;
+
+	// Stores the onboard flag and runs Update only while it is set. Change heroOnboard through
+	// this method, otherwise a parked portal does not wake up.
+	private void  SetHeroOnboard ( bool onboard  ){
+		
+		heroOnboard = onboard;
+		
+		if (onboard)
+		{
+			if (updateParked)
+			{
+				updateParked = false;
+				enabled = true;
+			}
+		}
+		else if (enabled)
+		{
+			updateParked = true;
+			enabled = false;
+		}
+		
+	}
+
 	public virtual void  OnTriggerEnter2D ( Collider2D other  ){
 			
 		if (other.CompareTag("hero"))
 		{
-			heroOnboard = true;
+			SetHeroOnboard(true);
 		}
 
 	}
@@ -123,7 +154,7 @@
 		
 		if (other.CompareTag("hero"))
 		{
-			heroOnboard = false;
+			SetHeroOnboard(false);
 			// heroFadingOut and heroVanished are not reset here, so a return to the trigger skips
 			// the freeze and fade steps.
 			timeSinceOnboard = 0;
